When the structural layout command redraws its preview, the result says nothing about the drawing itself. An old preview element that Revit refuses to delete is silently skipped and then forgotten, so it stays among the new members and no later run touches it. The JSON result should say how many preview elements were drawn, how many old ones were removed or were already gone, and which ones are still in the model, with a warning when any are. Those leftovers should be tried again on the next run. If Revit rolls the preview back, the command should report failure, not success.

The command replaces one preview with another, and the replacing is the part it never reports. In Execute, Draw is called as a plain statement, and the output object then carries success, the proposal's Summary and Hash, and a snapshot reference. Whoever reads that JSON learns what was proposed but not what happened in the model. For a command whose visible effect is the on-screen preview, that is a real gap.

The gap matters most because of how the old preview is cleared. Each recorded id is turned into an element id, looked up and deleted, and any exception is swallowed by an empty catch. I agree with the intent stated beside it, that one bad id must not abort the redraw. What I do not like is that the failure leaves no trace at all: not in the result, and not in the cache either.

The cache part is the actual cause of lasting clutter. After the commit, cache.PreviewElementIds is overwritten with newIds, which holds only what the builder has just created. An old element that refused deletion is still in the document, but its id is no longer recorded. The next run walks the recorded ids, so it never tries that element again, and the user is left with a stray member that looks like part of the layout.

Take recorded ids 501, 502 and 503, where Revit throws on deleting 502, and suppose the builder creates 610 and 611. Under the present lines 501 and 503 go, 502 stays, the cache ends up holding 610 and 611, and the result reports plain success. Under the new lines the same run gives a preview section with drawn 2, removed 2, already_gone 0, left_over_ids containing 502, and a warning sentence. The cache then holds 610, 611 and 502, so the following run tries 502 once more.

I keep the per-id tolerance rather than letting the exception escape. Aborting the whole redraw for one stubborn element would throw away a good layout and contradict the comment that explains the catch. Returning success with a precise account of what was left behind is the better trade: the layout is usable, and the reader has the ids needed to find the strays in Revit.

Counting needs some care, because Document.Delete removes dependents along with the element it is given. If 503 depends on 501, deleting 501 takes 503 with it, and the later lookup of 503 returns null. Counting only direct deletions would report 503 as if somebody had removed it by hand. Delete returns the ids it removed, so I collect those in a set: a null lookup counts as removed when the set contains the id, and as already gone otherwise. In that example both ids count as removed.

The opposite order has its own trap. An element may refuse to be deleted on its own and then disappear when its host is deleted a few ids later. If I wrote it straight into the leftovers, the result would warn about something that no longer exists. So refusals are held until the loop is over and only then sorted: those that went with another element count as removed, the rest become leftovers. I store the converted ElementId beside the number so that a failed conversion does not throw a second time, outside the try.

Committing is the other place where the report could lie. Transaction.Commit returns a status, and the present code ignores it. When failure processing ends in a rollback, the call can return normally, and the cache is then pointed at elements that do not exist while the old preview, whose deletion has been undone, drops out of the record. Reporting a drawn count in that state would be plainly false. I therefore throw on TransactionStatus.RolledBack before anything is written to the cache.

That exception should surface as the usual failure shape, success false with an error message, since the comment on Err says every failure path returns it. Because the cache is untouched at that point, it still names the old preview, which is also what the document contains after the rollback. I test only for RolledBack and leave any other status to be treated as it is today, because a pending commit is a different situation and nothing in this task calls for a new policy on it.

I considered putting just a leftover count on the output and stopping there. That would be shorter, but a bare number does not help anyone locate the element, and without keeping the ids in the cache the warning would appear once and the stray would remain for good. I also considered a separate cache field for leftovers. The existing id list already means preview elements to be deleted by the next run, and a leftover is exactly that, so one list is enough.

There is a consequence for anything else that reads PreviewElementIds: the list can now contain elements from an earlier preview. For code that clears the preview this is probably what it wants, as it then gets another chance at the stray. If some reader pairs the ids with PreviewMembers by position, it still has to be checked, though I append the leftovers after the new ids, so the leading part of the list is unchanged.

For callers the result only grows. The existing keys are built exactly as before, and preview is added beside them on every successful run, with the warning left out of the JSON when there are no leftovers. The command is registered with a parameterless constructor and awaited through WaitAsync, and neither of those is affected. On a first run the recorded list is null and is treated as empty, so removed and already_gone are zero and drawn is whatever the builder returns.

A test needs a Revit document, so it probably belongs with whatever in-Revit checks the project uses. It should pin four cases: a refused id appears in left_over_ids and is still recorded afterwards; a dependent that goes with its host counts as removed whichever of the two comes first; an element deleted by hand counts as already gone; and a rolled-back commit yields success false with the recorded ids untouched. A clean redraw should also be checked to carry no warning key.

@@ -3,6 +3,8 @@
  * on-screen preview with it. Prepare stores the request, and Execute runs later through Revit's
  * external event. Execute reads a model snapshot, resolves the column spacing against the
  * per-document session cache, runs LayoutGenerator, redraws the preview and stores a JSON result.
+ * The result also says what the redraw did: elements drawn, old ones removed, and old ones that
+ * Revit would not delete.
  * Callers await WaitAsync and then read GetResultJson, because the semaphore is released once per
  * Execute, whether it succeeded or failed.
  */
@@ -80,10 +82,11 @@
                 var proposal = LayoutProposal.From(model, r, requestedSpacing, null);
                 // The full member list is drawn here, and the selection only decides which members
                 // the preview keeps.
-                Draw(doc, cache, r.Members, model, _selection);
+                var preview = Draw(doc, cache, r.Members, model, _selection);
 
                 var output = JObject.FromObject(new { success = true, proposal.Summary, proposal.Hash,
                                                       snapshot_ref = ModelSnapshotReader.Save(model) });
+                output["preview"] = JToken.FromObject(preview);
                 // The element_selection report is added only when the request named elements.
                 if (_selection != null) output["element_selection"] = JToken.FromObject(_selection.Report(_selection.Apply(r.Members, model)));
                 _resultJson = JsonConvert.SerializeObject(output);
@@ -96,34 +99,93 @@
         /// Deletes the preview elements recorded by the previous run, builds the new preview and
         /// commits, all in one transaction. The new ids, members and selection are written to the
         /// cache only after the commit, so a throw before that leaves the cache pointing at the old
-        /// preview.
+        /// preview. Old elements that could not be deleted stay on record beside the new ones.
         /// </summary>
-        private static void Draw(Document doc, AnalysisSessionCache cache, List<PlacedMember> members, ModelSnapshot model, ElementSelection selection)
+        /// <returns>What was drawn, what was removed and what was left over.</returns>
+        private static PreviewReport Draw(Document doc, AnalysisSessionCache cache, List<PlacedMember> members, ModelSnapshot model, ElementSelection selection)
         {
             using var tx = new Transaction(doc, "BrasaVan Preview: Members");
             tx.Start();
             // On the first run no ids are recorded yet, and the null list is treated as empty.
-            foreach (var oldId in cache.PreviewElementIds ?? new List<long>())
-            {
-                // Each stale id is deleted only if it still resolves to an element, and a failure
-                // is swallowed per id so one bad id cannot abort the redraw.
-                try { var eid = StructuralSystemResolver.ToElementId(oldId); if (doc.GetElement(eid) != null) doc.Delete(eid); }
-                catch { }
-            }
+            var report = RemoveOldPreview(doc, cache.PreviewElementIds ?? new List<long>());
             // Build returns the ids of the elements it created, and the next run deletes those
             // ids.
             var newIds = new ExplicitPreviewBuilder(doc).Build(ElementSelection.Keep(members, model, selection), ElementSelection.AnnexOf(members, model));
-            tx.Commit();
-            cache.PreviewElementIds = newIds;
+            // Commit can end in a rollback without throwing. The old preview is then back in the
+            // model, so the cache must keep pointing at it.
+            if (tx.Commit() == TransactionStatus.RolledBack)
+                throw new InvalidOperationException("Revit rolled the preview back. No preview element in the model was changed.");
+
+            var recordedIds = new List<long>(newIds);
+            report.Drawn = recordedIds.Count;
+            // Leftovers follow the new ids, so the next run tries to delete them again.
+            recordedIds.AddRange(report.LeftOverIds);
+            cache.PreviewElementIds = recordedIds;
             cache.PreviewMembers = new List<PlacedMember>(members);
             cache.PreviewSelection = selection;
             cache.LastDryRunMembers = new List<PlacedMember>();
+            return report;
         }
 
         /// <summary>
         /// Every failure path returns this same shape, with success false and an error message.
         /// </summary>
         private static string Err(string msg) => JsonConvert.SerializeObject(new { success = false, error = msg });
+
+        /// <summary>
+        /// Deletes the recorded preview elements inside the caller's transaction and counts what
+        /// became of each one. A failure is kept per id, so one bad id cannot abort the redraw.
+        /// </summary>
+        private static PreviewReport RemoveOldPreview(Document doc, IEnumerable<long> oldIds)
+        {
+            var report = new PreviewReport();
+            var deleted = new HashSet<ElementId>();
+            var refused = new List<(long id, ElementId eid)>();
+            foreach (var oldId in oldIds)
+            {
+                ElementId eid = null;
+                try
+                {
+                    eid = StructuralSystemResolver.ToElementId(oldId);
+                    // Delete also removes dependents and returns every id that went.
+                    if (doc.GetElement(eid) != null) { deleted.UnionWith(doc.Delete(eid)); report.Removed++; }
+                    else if (deleted.Contains(eid)) report.Removed++;
+                    else report.AlreadyGone++;
+                }
+                catch { refused.Add((oldId, eid)); }
+            }
+            // An element that refused on its own may still have gone later with its host.
+            foreach (var (id, eid) in refused)
+            {
+                if (eid != null && deleted.Contains(eid)) report.Removed++;
+                else report.LeftOverIds.Add(id);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// What one redraw did to the preview, as it appears under "preview" in the result.
+        /// </summary>
+        private sealed class PreviewReport
+        {
+            [JsonProperty("drawn")]
+            public int Drawn { get; set; }
+
+            [JsonProperty("removed")]
+            public int Removed { get; set; }
+
+            // Recorded ids that no longer resolved to an element before this run touched them.
+            [JsonProperty("already_gone")]
+            public int AlreadyGone { get; set; }
+
+            [JsonProperty("left_over_ids")]
+            public List<long> LeftOverIds { get; } = new List<long>();
+
+            [JsonProperty("warning", NullValueHandling = NullValueHandling.Ignore)]
+            public string Warning => LeftOverIds.Count == 0
+                ? null
+                : $"{LeftOverIds.Count} element(s) of an earlier preview could not be deleted and are still in the model.";
+        }
 
         /// <summary>
         /// The semaphore allows a count of one, and Execute releases it once per run. Prepare takes
